The salting step's show/hide bookkeeping is hard to follow. The same pairs of objects are switched on in one place and off in another, each time as loose one-off calls. The salt sprinkles are shown on contact and hidden three seconds later. The power button and progress bar are shown on press and hidden when the step ends. Nothing ties each pair together, so adding or renaming one object means finding every spot by hand. `Update` also keeps reading animator state long after the resting position is recorded. The sequence should read as a few clear steps, with the visible behaviour unchanged.

Right now the class drives its step mostly through `SetActive` calls written out one per line. `OnCollisionEnter2D` switches on `salt1`, `salt2` and `salt3` when the shaker touches "friban". Three seconds later `salt2deactive` switches `salt2` and `salt3` back off, interleaved with showing `bottonpointer` and `botton1`. `onclick` shows `powerbotton2` and `progressbar3`, with `bottonpointer` being hidden between them. `progressbardeactive` hides the same two again, in the reverse order. So there are two pairs of objects whose lifetimes are plainly linked. The code never says so, and the reader has to line up four methods to notice it.

The cause is just that each callback was written on its own. Nothing is wrong with any single line, but the pairing lives only in the author's head. If someone adds a third sprinkle object or swaps the progress bar, it is easy to update the show side and forget the hide side. One sprinkle would then stay on screen while everything else moves on. I want each pair named once, with a single place that sets both members to the same state.

The straightforward way is two small private methods, each taking a `bool`. One sets `salt2` and `salt3` together. The other sets `powerbotton2` and `progressbar3` together. The four callbacks then call them with `true` or `false`. I considered a general "set all of these" helper taking a params array. It would remove the repetition but not the meaning: every call site would still list the objects by hand, and the pairs would stay implicit. Named pair methods state the relationship, which is the point. I leave `bottonpointer` and `botton1` out of this. They are shown together in `salt2deactive`, but `onclick` hides only `bottonpointer`, so they do not share one lifetime and grouping them would be wrong.

I considered collapsing the `Invoke` chain into a coroutine too, but I am keeping it. `salt2deactive`, `meet4getactive` and `progressbardeactive` are invoked by string name. Other code or tests could plausibly reach them the same way, so they keep their names and stay as separate methods. The header comment's description of the timing (3 s, then 1 s) stays accurate because the `Invoke` calls do not change.

`Update` has a smaller awkwardness. It fetches the `Animator` and reads layer 0's state every frame, then checks `animationState.normalizedTime > 1 && animatorbool == false`. After `animatorbool` becomes true that condition can never hold again, yet the lookup continues forever. An early return on `animatorbool` at the top makes the one-shot nature explicit. The remaining condition shrinks to `normalizedTime > 1`. The existing comment about recording the resting position once moves above the guard, so it still describes what the code does.

In `OnDrag` the mouse position is built as a two-component `Vector3`, and `z` is then overwritten with `950f`. Passing `950f` as the third constructor argument says the same thing in one line. The value handed to `ScreenToWorldPoint` is identical.

The one real behavioural edge is the order of `SetActive` calls within a single frame. In `onclick`, `bottonpointer` is now hidden before the pair is shown. In `salt2deactive`, `salt3` is now hidden right after `salt2` rather than after the buttons appear. In `progressbardeactive`, `powerbotton2` is now hidden before `progressbar3`. The final state after each callback is the same as before. Only the sequence of `OnEnable`/`OnDisable` callbacks on those objects could differ. These look like plain UI images and markers, so probably nothing depends on that order, but it is worth a glance at whatever components they carry.

Two examples. When the shaker collides with "friban", both versions end with `salt1`, `salt2` and `salt3` active and the shaker's `Image` disabled. Three seconds later `salt2` and `salt3` are inactive and `bottonpointer` and `botton1` are active. Pressing the button leaves `powerbotton2` and `progressbar3` active and `bottonpointer` inactive. One second after `meet4getactive`, both of the pair are inactive and `meetpointer` is active. For `Update`, take frames where layer 0 reports `normalizedTime` of 0.5, then 1.2, then 2.3. At 0.5 neither version does anything. At 1.2 both record `transform.position` into `startPosition` and set `animatorbool`. At 2.3 the old code fetches the animator and evaluates a false condition, while the new code returns immediately. `startPosition` is the same in both.

Callers are unaffected. The test harness builds the script on an object named "salt" with an `Image` and an `Animator`. Every public member keeps its signature: `onclick`, `OnDrag`, `OnEndDrag`, `OnCollisionEnter2D` and the serialized fields. The new methods are private. `Onecollide` is still set on collision and stays as it is, as does the empty `Start`.

A test should pin down the two pairings. After a collision with an object named "friban", `salt2` and `salt3` must be active. After advancing past three seconds, both must be inactive while `bottonpointer` and `botton1` are active. After `onclick` and four seconds, `powerbotton2` and `progressbar3` must both be inactive and `meetpointer` active. A second check should drive the animator past `normalizedTime` 1, move the transform, and confirm that `startPosition` keeps the first recorded value once `OnEndDrag` snaps back.

@@ -27,16 +27,14 @@
 	Vector3 startPosition;
 	bool animatorbool;
 	public void onclick(){
-		powerbotton2.SetActive (true);
 		bottonpointer.SetActive (false);
-		progressbar3.SetActive (true);
+		SetPowerStepShown (true);
 		Invoke ("meet4getactive", 3);
 	}
 	public void OnDrag(PointerEventData EventData){
 		// Stops salt1's animation on drag so it does not fight the pointer-driven movement.
 		salt1.GetComponent<Animator> ().enabled = false;
-		Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
-		mousePos.z = 950f;
+		Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 950f);
 		transform.position = Camera.main.ScreenToWorldPoint(mousePos);
 		saltpointer.SetActive (false);
 	}
@@ -50,8 +48,7 @@
 			Onecollide = true;
 			gameObject.GetComponent<UnityEngine.UI.Image> ().enabled = false;
 			salt1.SetActive (true);
-			salt2.SetActive (true);
-			salt3.SetActive (true);
+			SetSprinkleShown (true);
 			Invoke ("salt2deactive",3f);
 		}
 	}
@@ -63,20 +60,23 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The resting position is recorded only once, guarded by animatorbool; after that there
+		// is nothing left to do here.
+		if (animatorbool) {
+			return;
+		}
 		Animator animator = gameObject.GetComponent<Animator>();
 		AnimatorStateInfo animationState = animator.GetCurrentAnimatorStateInfo(0);
-		// normalizedTime above 1 means the layer-0 animation has finished its first loop; the
-		// resting position is recorded only once, guarded by animatorbool.
-		if (animationState.normalizedTime > 1 && animatorbool == false) {
+		// normalizedTime above 1 means the layer-0 animation has finished its first loop.
+		if (animationState.normalizedTime > 1) {
 			startPosition = transform.position;
 			animatorbool = true;
 		}
 	}
 	void salt2deactive(){
-		salt2.SetActive (false);
+		SetSprinkleShown (false);
 		bottonpointer.SetActive (true);
 		botton1.SetActive (true);
-		salt3.SetActive (false);
 	}
 	void meet4getactive(){
 		meet4.SetActive (true);
@@ -85,8 +85,17 @@
 		Invoke ("progressbardeactive", 1);
 	}
 	void progressbardeactive(){
-		progressbar3.SetActive (false);
-		powerbotton2.SetActive (false);
+		SetPowerStepShown (false);
 		meetpointer.SetActive (true);
 	}
+	// salt2 and salt3 are the sprinkled salt: shown on contact with "friban", hidden together 3 s later.
+	void SetSprinkleShown(bool shown){
+		salt2.SetActive (shown);
+		salt3.SetActive (shown);
+	}
+	// powerbotton2 and progressbar3 make up the timed step: shown on press, hidden when it ends.
+	void SetPowerStepShown(bool shown){
+		powerbotton2.SetActive (shown);
+		progressbar3.SetActive (shown);
+	}
 }
